When someone only rearranges the lines of a document, the history entry shows no change at all, provided the lines carry a key or code. Line order matters on a document, so the ledger should not suggest that nothing happened. A rearrangement should show up as one extra entry for the collection concerned, after the field changes, giving the old and the new sequence of the lines that actually shifted. Adding or deleting a line must not count as a rearrangement, and everything reported today should still be reported as it is, in the same order.

Compare flattens each side into a dictionary from path to text and reports every path whose text differs. For a collection, the path segment in brackets is the item's own "key" or "code" member where it has one, and its position counted from 1 otherwise. That is a good choice for lines that come and go, because a keyed line keeps its path wherever it sits in the table. The same choice is what hides a move: once the path is built from the key, the index of the item is recorded nowhere.

Take a document whose lines are A1 with quantity 1 and B2 with quantity 2, and swap the two. Before the swap the flattened state holds Lines[A1].Qty and Lines[B2].Qty with their values, and after the swap it holds exactly the same paths with exactly the same values. The filter in Compare finds no difference, so the result is an empty list. The comment on Changes then tells the reader that an empty list means no field changed, which is literally true and still misleading, since the document now reads differently.

Collections without a key or code do not have this gap. Their paths carry the position, so swapping two items already shows up as changed values under both positions. I therefore only need to remember the sequence for the keyed items, and I leave the positional ones to the mechanism that already covers them.

The most direct idea is to write the position of every keyed line as one more value, something like a Lines[A1].Position path. I reject it, because deleting the first line of a long table would then change the position of every line after it, and the summary above Flatten promises that such a deletion reports only that line. The order has to be compared as a sequence, and kept apart from the values so that it never enters the ordinary comparison.

So Flatten returns two dictionaries: the values as before, and beside them the list of keys for each collection, stored under the collection's path. Walk receives the second dictionary and passes it on in both recursive calls, which means that nested collections are covered as well, each under its own path. In the array case the key is looked up first, added to the list if there is one, and the position stays as the fallback for the path. The paths themselves come out the same as they do now.

The comparison then looks only at collections present on both sides, and within them only at keys present on both sides. Intersect suits this well: it yields items in the order of its first sequence and drops repeats, so calling it both ways round gives two lists with the same keys and the same length, differing at most in order. If the lists agree, nothing is reported. A created or deleted document has no counterpart on the other side and never produces an order entry.

Listing every key of a long table because two neighbours were swapped would bury the useful part. I skip the items that agree at the start and those that agree at the end, and report the stretch between them. The second loop needs no bound of its own: the first loop has stopped at an index where the lists differ, so walking back from the end must stop there at the latest. This is not a minimal set of moves; taking the last line to the top still lists everything, which is fair, because every line has shifted relative to something.

With the swap above, the new result is one entry for Lines[] going from "A1, B2" to "B2, A1". For a fuller case, start from A1, B2, C3, D4 and end with C3, B2, D4, E5. The fields of A1 are reported as gone and those of E5 as new, just as today. The shared keys are B2, C3, D4 against C3, B2, D4; D4 agrees at the end and is cut, so the extra entry reads "B2, C3" to "C3, B2".

I name the entry with empty brackets after the collection path. It follows the bracket notation already in use, it says that the collection as a whole is meant, and it gives a usable name even if the state handed in is itself a list and its path is empty. The entry is an ordinary DocumentFieldChange, so the stored list keeps its shape and existing rows are unaffected. The order entries are concatenated after the field changes, so those keep their sequence.

Two limits are worth knowing. If two lines share the same key, only the first occurrence counts for the order; their values already land on the same paths, so such data is ambiguous before this change too. And a key that contains a comma makes the joined text slightly harder to read, though it does not affect whether a move is detected.

One thing has to be checked among the callers. The service is registered behind IDocumentHistory, and whoever builds the before and after states probably projects lines loaded from the database. If any of them does so without a defined ordering, an accidental difference in sequence would now be reported as a move. That would be for the caller to settle by ordering its lines.

Tests can go straight at Compare, since it is public and static. They should pin down the plain swap giving exactly one entry, an append and a deletion from the middle giving no order entry, the mixed case above with its trimmed stretch, and a swap inside a nested collection. One more should confirm that swapping items without a key or code still reports values by position and nothing for the collection. The comment on Changes needs to mention moves as well, because an empty list now says more than it did.

@@ -23,7 +23,7 @@
     public string? UserName { get; set; }
     public string? Note { get; set; }
     /// <summary>
-    /// An empty list means no field changed.
+    /// An empty list means no field changed and no keyed item moved within its collection.
     /// </summary>
     public string Changes { get; set; } = "[]";
 }
@@ -57,35 +57,85 @@
             JsonSerializer.Deserialize<List<DocumentFieldChange>>(e.Changes, Json) ?? [])).ToList();
     }
 
-    /// <summary>Every key either side defines, valued in each side - so created and deleted entries fall out for free.</summary>
+    /// <summary>
+    /// Every key either side defines, valued in each side - so created and deleted entries fall out for free.
+    /// Collections whose keyed items changed places follow after the fields.
+    /// </summary>
     public static IReadOnlyList<DocumentFieldChange> Compare(object? before, object? after)
     {
-        var was = Flatten(before);
-        var now = Flatten(after);
+        var (was, wasOrders) = Flatten(before);
+        var (now, nowOrders) = Flatten(after);
         // A key missing on one side counts as null. For example, before null and after
         // {"name":"A"} gives Name: null → "A".
         return was.Keys.Union(now.Keys)
             .Where(k => was.GetValueOrDefault(k) != now.GetValueOrDefault(k))
             .Select(k => new DocumentFieldChange(k, was.GetValueOrDefault(k), now.GetValueOrDefault(k)))
+            .Concat(CompareOrders(wasOrders, nowOrders))
             .ToList();
+    }
+
+    /// <summary>
+    /// One change per collection whose keyed items changed places, for example Lines[]: "B2, C3" → "C3, B2".
+    /// Only items present on both sides count, so an added or deleted line never reads as a move.
+    /// </summary>
+    private static IEnumerable<DocumentFieldChange> CompareOrders(Dictionary<string, List<string>> was,
+        Dictionary<string, List<string>> now)
+    {
+        foreach (var (path, wasKeys) in was)
+        {
+            if (!now.TryGetValue(path, out var nowKeys))
+            {
+                continue;
+            }
+
+            // Intersect keeps the order of its first sequence and drops repeats, so both lists hold
+            // the same keys and differ at most in their order.
+            var oldOrder = wasKeys.Intersect(nowKeys).ToList();
+            var newOrder = nowKeys.Intersect(wasKeys).ToList();
+
+            // Items that agree at either end are left out, so a swap in a long table stays short.
+            var start = 0;
+            while (start < oldOrder.Count && oldOrder[start] == newOrder[start])
+            {
+                start++;
+            }
+            if (start == oldOrder.Count)
+            {
+                continue;
+            }
+            // The lists differ at start, so this stops there at the latest.
+            var end = oldOrder.Count;
+            while (oldOrder[end - 1] == newOrder[end - 1])
+            {
+                end--;
+            }
+
+            yield return new DocumentFieldChange(path + "[]",
+                string.Join(", ", oldOrder.GetRange(start, end - start)),
+                string.Join(", ", newOrder.GetRange(start, end - start)));
+        }
     }
 
     /// <summary>
     /// Collection items are keyed by their "key" or "code" member where they have one, and by position otherwise,
     /// so appending a keyed line or deleting one from the middle of a table reports only that line.
+    /// Such paths do not show where a keyed item stands, so the sequence of keys is kept beside the values,
+    /// under the path of the collection.
     /// </summary>
-    private static Dictionary<string, string> Flatten(object? state)
+    private static (Dictionary<string, string> Values, Dictionary<string, List<string>> Orders) Flatten(object? state)
     {
         // Ordinal, so paths that differ only in case stay distinct.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var orders = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         if (state is not null)
         {
-            Walk(JsonSerializer.SerializeToNode(state, Json)!, "", values);
+            Walk(JsonSerializer.SerializeToNode(state, Json)!, "", values, orders);
         }
-        return values;
+        return (values, orders);
     }
 
-    private static void Walk(JsonNode node, string path, Dictionary<string, string> values)
+    private static void Walk(JsonNode node, string path, Dictionary<string, string> values,
+        Dictionary<string, List<string>> orders)
     {
         switch (node)
         {
@@ -94,18 +144,26 @@
                 {
                     // Web defaults write camelCase, so "unitPrice" is reported as "UnitPrice".
                     var segment = char.ToUpperInvariant(key[0]) + key[1..];
-                    Walk(value!, path.Length == 0 ? segment : path + "." + segment, values);
+                    Walk(value!, path.Length == 0 ? segment : path + "." + segment, values, orders);
                 }
                 break;
             case JsonArray a:
+                var itemKeys = new List<string>();
                 for (var i = 0; i < a.Count; i++)
                 {
                     var item = a[i] as JsonObject;
+                    var itemKey = item?["key"]?.ToString() ?? item?["code"]?.ToString();
+                    if (itemKey is not null)
+                    {
+                        itemKeys.Add(itemKey);
+                    }
                     // Example paths are Lines[A1].Qty when the item is keyed and Lines[2].Qty
                     // otherwise. Positions count from 1.
-                    var id = item?["key"]?.ToString() ?? item?["code"]?.ToString() ?? (i + 1).ToString(CultureInfo.InvariantCulture);
-                    Walk(a[i]!, $"{path}[{id}]", values);
+                    var id = itemKey ?? (i + 1).ToString(CultureInfo.InvariantCulture);
+                    Walk(a[i]!, $"{path}[{id}]", values, orders);
                 }
+                // Items without a key are left out: their position is in the path already.
+                orders[path] = itemKeys;
                 break;
             case JsonValue v:
                 // Numbers are written without trailing zeros, so a change of scale alone is not reported.
